The eight report getters in PstDataAccess each repeat the same pattern: build a SELECT against psttable for either the 'Client' or 'Uncoupled' source, run it, parse the returned string, and for the size figures convert to megabytes. The source literals, the parse-and-fallback logic and the unit conversion are copied into every method. Adding a figure or changing how failures are reported means touching all of them, and they can easily drift apart. The getters should share one way of doing this. Every figure, fallback value and SQL statement the report page gets today must stay exactly the same.

The report side of this class is eight public getters: a count, a message-size sum, an on-disk-size sum and a message-count sum, each for the 'Client' and the 'Uncoupled' source. Every one follows the same recipe. It seeds a local with -1, hands a hand-written SELECT to RunSqlCommand, runs int.TryParse or double.TryParse on the returned string, optionally divides, and returns. The only things that vary are the aggregate expression, the source value, the numeric type and the divisor.

That repetition is where the real weakness is. The two source values appear as string literals inside eight separate SQL strings, so nothing ties the 'Client' in one query to the 'Client' in another. The fallback behaviour matters to the report page and is easy to misread. The -1 seed is always overwritten by TryParse, so failures report 0. That behaviour is explained in comments scattered over individual getters rather than in one place. The megabyte conversion is also written two slightly different ways: value / (1024 * 1024) in the message-size getters and value /= 1024 in the disc-size getters, each with its own comment.

I want each getter to say only what it measures and for which source, and the mechanics to live once. Concretely, I add two private constants for the source values, a private method that builds the SELECT from an aggregate expression and a source and passes it to RunSqlCommand, and two parsing helpers, one returning int and one returning double. The double helper takes a divisor and applies it only when the parse succeeds. Each getter body then becomes a single return statement naming the aggregate, the source constant and, for the sizes, the divisor.

I considered merging RunSqlCommand and RunNonQuerySqlCommand, since they duplicate the connection open, close and finally handling almost line for line. That is a real duplication too. But it touches the error-handling path and the log texts, and it is a different concern from the report getters. Doing both at once would make the change much larger and harder to review. The getters are where the domain-specific duplication sits, and where a new report figure would be added next, so I limit this change to them.

I also considered a single generic helper parameterised on the numeric type. In this style of code that means either a delegate for the parse or boxing through object, and both are more awkward than two small helpers. The int and double paths differ anyway, because only the double one ever divides. Two helpers keep each one obvious.

The most important constraint is that the SQL sent to the database is byte-for-byte what it is today. RunSqlCommand logs the full statement, and someone reading the log may rely on it. The builder concatenates "SELECT ", the aggregate, " FROM psttable WHERE source = '", the source and "'". For GetConnectedPSTCount that yields SELECT COUNT(*) FROM psttable WHERE source = 'Client', identical to the current literal. For GetDisconnectedPSTDiscSize it yields SELECT SUM(size_in_k) FROM psttable WHERE source = 'Uncoupled', again identical. The aggregate strings and source values passed in are all fixed constants inside this class, so the shape of the queries does not change.

The fallback values must also stay as they are. Today int.TryParse writes 0 into its out parameter on failure, so a connection problem, which makes RunSqlCommand return "unknown", gives 0 rather than -1. The int helper keeps the same seed-then-TryParse sequence, so it still gives 0. The double helper keeps the shape of the existing getters: TryParse inside an if, with the division inside the if. On failure the value is 0 and no division happens, as now.

Take an example. If SUM(total_message_size) for 'Client' comes back as "5242880", the current GetConnectedPSTSize parses 5242880.0 and divides by the int 1048576, promoted to double, giving 5.0. With the new code the getter passes 1024 * 1024 as a double divisor of 1048576.0. The helper parses 5242880.0 and divides, giving 5.0, and double division by the same value gives the same result.

A second example is a table with no 'Uncoupled' rows. SUM returns DBNull, which RunSqlCommand turns into an empty string. double.TryParse fails on "", so GetDisconnectedPSTSize returns 0 today and returns 0 through the helper as well. GetDisconnectedPSTMsgs likewise gets 0 from int.TryParse on "", before and after.

The comments need care, because several of the current ones describe behaviour that moves into the helpers. The note that TryParse overwrites -1 with 0, and the note that an int overflow on the message sum fails the parse, both belong with the int helper. The note that a failed double parse skips the division belongs with the double helper. The remark that 'Client' and 'Uncoupled' are matched against the source column filled from submitted discovery data belongs on the constants. The unit explanations stay on the size getters, because the divisor is chosen there: bytes to megabytes with 5,242,880 giving 5.0, and kilobytes to megabytes with 2048 giving 2.0. The file header currently says each public method passes fixed SQL to RunSqlCommand or RunNonQuerySqlCommand. That stops being literally true for the getters, so I reword it: the getters name an aggregate and a source, the helpers build and parse, and ResetData still passes its fixed DELETE.

Nothing outside the getters changes. RunSqlCommand keeps its "unknown" fallback and its comment that every caller's TryParse fails on that text. That is still correct, because the only caller is now RunSourceAggregate, whose result goes only to the two parsing helpers, both of which use TryParse. RunNonQuerySqlCommand and ResetData are untouched. All public method names, return types and signatures stay, so the report page still constructs PstDataAccess and reads the eight values into the same fields, and the reset page still calls ResetData.

A test should pin down three things. First, the exact SQL string produced for each of the eight getters, compared with today's literals, since that is the easiest regression to make by mistyping a space or a quote in the builder. Second, the fallback: with a missing or failing connection every int getter returns 0 and every double getter returns 0, not -1. Third, the unit conversions at a known input, such as 5242880 bytes giving 5.0 for the message-size getters and 2048 kilobytes giving 2.0 for the disc-size getters.

One edge case is the int helper being fed a sum larger than int.MaxValue, for example for the message counts. It fails the parse and returns 0 exactly as the current getters do. I am deliberately not fixing that here; it is a behaviour change the task does not ask for, and the comment keeps documenting it.

@@ -1,9 +1,10 @@
 /*
  * Runs aggregate queries and one delete against psttable through OLE DB for the report and reset
- * pages. The constructor reads the connection string once. Each public method passes fixed SQL to
- * RunSqlCommand or RunNonQuerySqlCommand, which open a new connection for every call and close it
- * in finally. Results come back as strings that the callers parse, so database errors turn into
- * fallback values instead of exceptions.
+ * pages. The constructor reads the connection string once. Each report getter names an aggregate
+ * and a source value; shared helpers build the SELECT against psttable, pass it to RunSqlCommand
+ * and parse the result, while ResetData passes its fixed SQL to RunNonQuerySqlCommand. Both open a
+ * new connection for every call and close it in finally. Results come back as strings that the
+ * helpers parse, so database errors turn into fallback values instead of exceptions.
  */
 using System;
 using NLog;
@@ -17,6 +18,10 @@
     private static Logger m_logger = LogManager.GetLogger("PSTManager");
     
     private string connString;
+
+    // Values matched against the source column that inserts fill from the submitted discovery data.
+    private const string ClientSource = "Client";
+    private const string UncoupledSource = "Uncoupled";
 
     public PstDataAccess()
     {
@@ -117,85 +122,71 @@
         m_logger.Info("PstDataAccess - RunNonQuerySqlCommand OUT");
     }
 
-    public int GetConnectedPSTCount()
+    private string RunSourceAggregate(string aggregate, string source)
+    {
+        return RunSqlCommand("SELECT " + aggregate + " FROM psttable WHERE source = '" + source + "'");
+    }
+
+    private int GetIntAggregate(string aggregate, string source)
     {
         int value = -1;
         // int.TryParse sets value to 0 when it fails, so the -1 is overwritten and a failed query
-        // reports 0 PSTs.
-        int.TryParse(RunSqlCommand("SELECT COUNT(*) FROM psttable WHERE source = 'Client'"), out value);
+        // reports 0. A sum that does not fit in an int also fails the parse and yields 0.
+        int.TryParse(RunSourceAggregate(aggregate, source), out value);
         return value;
+    }
+
+    private double GetDoubleAggregate(string aggregate, string source, double divisor)
+    {
+        double value = -1;
+        // On failure TryParse leaves 0 and the division is skipped, so the result is 0, not -1.
+        if (double.TryParse(RunSourceAggregate(aggregate, source), out value))
+        {
+            value /= divisor;
+        }
+        return value;
+    }
+
+    public int GetConnectedPSTCount()
+    {
+        return GetIntAggregate("COUNT(*)", ClientSource);
     }
 
     public int GetDisconnectedPSTCount()
     {
-        int value = -1;
-        // 'Uncoupled' and 'Client' are matched against the source column that inserts fill from
-        // the submitted discovery data.
-        int.TryParse(RunSqlCommand("SELECT COUNT(*) FROM psttable WHERE source = 'Uncoupled'"), out value);
-        return value;
+        return GetIntAggregate("COUNT(*)", UncoupledSource);
     }
 
     public double GetConnectedPSTSize()
     {
-        double value = -1;
-        // Divides the byte sum by 1,048,576, so 5,242,880 gives 5.0. On failure TryParse leaves 0
-        // and the division is skipped, so the result is 0, not -1.
-        if (double.TryParse(RunSqlCommand("SELECT SUM(total_message_size) FROM psttable WHERE source = 'Client'"), out value))
-        {
-            // convert to megabytes
-            value = value / (1024 * 1024);
-        }
-        return value;
+        // Divides the byte sum by 1,048,576 to get megabytes, so 5,242,880 gives 5.0.
+        return GetDoubleAggregate("SUM(total_message_size)", ClientSource, 1024 * 1024);
     }
 
     public double GetDisconnectedPSTSize()
     {
-        double value = -1;
-        if (double.TryParse(RunSqlCommand("SELECT SUM(total_message_size) FROM psttable WHERE source = 'Uncoupled'"), out value))
-        {
-            // convert to megabytes
-            value = value / (1024 * 1024);
-        }
-        return value;
+        return GetDoubleAggregate("SUM(total_message_size)", UncoupledSource, 1024 * 1024);
     }
 
     public double GetConnectedPSTDiscSize()
     {
-        double value = -1;
         // size_in_k is in kilobytes, so dividing by 1024 gives megabytes: a sum of 2048 gives 2.0.
-        if (double.TryParse(RunSqlCommand("SELECT SUM(size_in_k) FROM psttable WHERE source = 'Client'"), out value))
-        {
-            // convert to megabytes
-            value /= 1024;
-        }
-        return value;
+        return GetDoubleAggregate("SUM(size_in_k)", ClientSource, 1024);
     }
 
     public double GetDisconnectedPSTDiscSize()
     {
-        double value = -1;
-        if (double.TryParse(RunSqlCommand("SELECT SUM(size_in_k) FROM psttable WHERE source = 'Uncoupled'"), out value))
-        {
-            // convert to megabytes
-            value /= 1024;
-        }
-        return value;
+        return GetDoubleAggregate("SUM(size_in_k)", UncoupledSource, 1024);
     }
 
     public int GetConnectedPSTMsgs()
     {
-        int value = -1;
-        // The sum is parsed as an int, so a total that does not fit in an int fails the parse and
-        // yields 0.
-        int.TryParse(RunSqlCommand("SELECT SUM(number_of_messages) FROM psttable WHERE source = 'Client'"), out value);
-        return value;
+        return GetIntAggregate("SUM(number_of_messages)", ClientSource);
     }
 
     public int GetDisconnectedPSTMsgs()
     {
-        int value = -1;
-        int.TryParse(RunSqlCommand("SELECT SUM(number_of_messages) FROM psttable WHERE source = 'Uncoupled'"), out value);
-        return value;
+        return GetIntAggregate("SUM(number_of_messages)", UncoupledSource);
     }
 
     public void ResetData()
